A daily entry carries its progress and its limit as bare numbers, and a progress of -1 is a special mark for an entry that no longer counts. Nothing in the class says so, so every caller has to repeat the -1 test and the limit comparison by hand, and one forgotten test silently reopens a finished entry. The entry itself should say whether it is in progress, has reached its limit or is closed, and should offer safe ways to add progress, start over and close. The public fields, the stream layout and existing callers must keep working as they do.

The class holds title, desc, value and limit as plain public fields, and the header describes it purely as a value object that goes to a stream and comes back, and can be cloned, compared and hashed. Nothing next to value says that one particular number in it is not progress at all. A reader of these declarations sees two floats and would reasonably assume that any addition to value is harmless.

The rest of the program knows better. OtherUtils compares value with -1f before adding to it, then checks it against limit. It also sets value back to 0f for four daily types, but only when the limit is not reached and the entry is not at -1f. So there are real rules about these two fields, and they live in callers. The -1 probably means that the reward has been taken, but what I can rely on is narrower: such an entry neither gains progress nor starts over.

The cost of leaving it there is easy to show. Take an entry with value -1 and limit 100. A caller who writes value += 10 without the test leaves value at 9, and the entry looks like an ordinary one in progress again. Nothing fails at that moment; the mark is simply gone. With the new AddProgress(10) the same entry keeps value -1 and the call returns false.

I put the rules on DailyInfo because both numbers they need are already there. Another helper beside the existing caller would still leave the meaning of -1 away from the field that carries it. Making value private would enforce more, but callers read and write it directly today, so that would break them. The fields therefore stay public, and the new members are the safer path and not the only one.

I also decide against storing the state in a sixth field. The header says that the order of the five fields is the byte layout, so an extra field would alter what a server or saved data has to agree on. It could also contradict value. Deriving Stage from value and limit each time avoids both problems, and after a read there is nothing to rebuild. The CLOSED constant has to stay -1 for the same reason: it travels as value.

For names I use Closed and not something about rewards, since the meaning I can confirm is that the entry takes no more progress. The enum is nested in the class, which keeps a word as general as Stage out of the gnet namespace, where it could collide with another type.

Order matters inside the Progress property. The closed mark is tested before the limit, because an entry with value -1 and a limit of -1 or lower would satisfy value >= limit and pass for Reached. After that, reaching the limit exactly counts, so 100 out of 100 is Reached and 99 out of 100 is InProgress. That agrees with the caller's test, which treats anything not below limit as done.

A limit of 0 deserves a remark in the code. The parameterless constructor sets both numbers to 0.0f, so a fresh entry compares 0 with 0 and is Reached at once. I considered treating a zero limit as unfinished, but the existing caller's comparison already takes 0 out of 0 as done, and two answers to one question would be worse than a surprising one. A comment beside that assignment is enough, since new entries are normally filled from a stream straight afterwards.

AddProgress ignores amounts that are not above zero. This is more than tidiness: from value 0, an amount of -1 would land exactly on the mark and close the entry by accident. Writing the test as !(_amount_ > 0.0f) also turns away NaN, which an ordinary <= comparison would let through. I prefer ignoring such amounts to throwing, because the call already has a result that says nothing was completed.

Its result is true only for the call that carries the entry over the limit. With value 95 and limit 100, adding 10 gives 105 and true, and adding 5 more gives 110 and false. That lets a caller announce completion once, whereas a bare comparison after every addition is true both times. I do not cap value at limit, because the direct addition does not cap it either and the surplus may matter to someone.

The other two moves are strict about where they start. ResetProgress only acts on an entry in progress, so 40 out of 100 becomes 0 while 105 out of 100 and -1 stay put. Which daily types start over is a decision about types, so it remains with the caller. Close only acts on a reached entry, so neither 40 out of 100 nor an already closed one can be closed, and its bool lets a caller pay out only when it succeeds. Clone passes value and limit on, so a copy of a closed entry is closed as well.

Tests should pin the three stages around the boundary: 99, 100 and 101 against 100, then -1 against 100, and -1 against -1 to hold the order of the checks. They should cover the crossing call and the one after it, a negative and a NaN amount, and reset and close from every stage with both the result and the final value checked. A round trip of a closed entry through a stream is worth having too, as it shows that the mark survives without any new bytes. Moving the existing callers over can follow separately, since their direct use of the fields still compiles and behaves as before.

@@ -3,6 +3,10 @@
  * OctetsStream, read back, cloned, compared and hashed. marshal and unmarshal visit the same five
  * fields in the same order, and that order is the byte layout. A field added to one method must be
  * added at the same position in the other.
+ *
+ * The class also owns the rules for value and limit: when an entry is in progress, reached or closed,
+ * and how it moves between those stages. The stage is derived from the two floats and is not a field,
+ * so it has no place in the byte layout.
  */
 using GNET.Common;
 using System;
@@ -12,6 +16,21 @@
 {
     public class DailyInfo : ICloneable, Marshal
     {
+        /// <summary>
+        /// What value holds once an entry is closed and takes no more progress. It travels in the
+        /// stream as value itself, so it must stay -1.
+        /// </summary>
+        public const float CLOSED = -1.0f;
+
+        /// <summary>
+        /// Where an entry stands. Derived from value and limit, never written to a stream.
+        /// </summary>
+        public enum Stage {
+            InProgress,
+            Reached,
+            Closed
+        }
+
         public string title;
         public string desc;
         public float value;
@@ -22,6 +41,8 @@
             title = String.Empty;
             desc = String.Empty;
             value = 0.0f;
+            // 0 out of 0 counts as Reached, so an empty entry is not InProgress until a real limit
+            // is set or read in.
             limit = 0.0f;
             active = 0;
         }
@@ -29,6 +50,7 @@
         /// <summary>
         /// String.Copy throws ArgumentNullException on null, so both strings must be non-null here.
         /// The parameterless constructor uses empty strings instead.
+        /// Pass CLOSED as _value_ for an entry that is already closed.
         /// </summary>
         public DailyInfo(string _title_, string _desc_, float _value_, float _limit_, int _active_) {
             title = String.Copy(_title_);
@@ -36,6 +58,18 @@
             value = _value_;
             limit = _limit_;
             active = _active_;
+        }
+
+        /// <summary>
+        /// The closed mark is tested first: with a limit of -1 or less, a closed entry would
+        /// otherwise pass for Reached. Meeting the limit exactly counts as Reached.
+        /// </summary>
+        public Stage Progress {
+            get {
+                if (value == CLOSED) return Stage.Closed;
+                if (value >= limit) return Stage.Reached;
+                return Stage.InProgress;
+            }
         }
 
         public object Clone() {
@@ -54,6 +88,7 @@
         /// <summary>
         /// Reads in exactly the order marshal wrote: two UTF-8 strings, two floats, then an int.
         /// Swapping any two reads shifts every later field.
+        /// The value read may be CLOSED. Progress follows from it, with nothing else to restore.
         /// </summary>
         public GNET.Common.OctetsStream unmarshal(GNET.Common.OctetsStream _os_) {
             title = _os_.unmarshal_String("UTF-8");
@@ -64,6 +99,38 @@
             return _os_;
         }
 
+
+        /// <summary>
+        /// Adds to value and returns true only for the call that takes the entry from InProgress to
+        /// Reached. A closed entry stays closed. Amounts that are not above zero, NaN included, are
+        /// ignored, because a negative one could land on CLOSED by accident. value may pass limit.
+        /// </summary>
+        public bool AddProgress(float _amount_) {
+            if (Progress == Stage.Closed || !(_amount_ > 0.0f)) return false;
+            bool _reached_ = Progress == Stage.Reached;
+            value += _amount_;
+            return !_reached_ && Progress == Stage.Reached;
+        }
+
+        /// <summary>
+        /// Starts an unfinished entry over from 0. Reached and closed entries are left alone, and
+        /// the result is then false.
+        /// </summary>
+        public bool ResetProgress() {
+            if (Progress != Stage.InProgress) return false;
+            value = 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a reached entry. Returns false and changes nothing when the limit is not reached
+        /// or the entry is closed already, so a second call never succeeds.
+        /// </summary>
+        public bool Close() {
+            if (Progress != Stage.Reached) return false;
+            value = CLOSED;
+            return true;
+        }
 
         public override bool Equals(object _o1_) {
             if (_o1_ == this) return true;
